The end of a run is only tested along two paths: a continue bought with a video, and the offer skipped by a tap. Nothing checks what happens when the player leaves the offer alone until its countdown runs out. Nothing checks the rules on the score screen either: the interstitial is shown only every third game, and the best score is reported only when signed in. Nor is it checked that the coins from a run are added to the coins already saved. These paths bank the player's coins and decide when ads show, so each needs a case of its own.

The end-of-run tests today share one shape. The test empties the tank through `Lv.Lose`, waits `2.1` seconds for the continue panel, and then does one of two things. `AContinueByVideoRestartsFromTheCheckpointKeepingCoinsOnce` clicks the video button. `SkippingTheOfferBanksTheRunOnTheScoreScreen` clicks the skip button. Between them they cover the two ways a player can act on the offer. They do not cover a player who does nothing, and that is probably the most common way the offer ends.

The continue test already gives me what I need to predict that third path. It reads the `ContinueCountdown` bar, waits one second, and requires the value to fall by between 0.15 and 0.25. A bar that starts at most at 1 and falls at least 0.15 per second must be empty within 1 / 0.15, about 6.7 seconds. Waiting `8` seconds after the panel appears is therefore enough under the bounds that test already enforces. I do not need to tie the new case to an exact timer length. After that wait, the panels line should read "panels: Score Background TopBar", exactly as it does after a skip.

The case should pin down more than the panel. No rewarded video may have played, so the output of that wait must not contain "[phone] rewarded video". The level must not have been restarted, so the `LevelController` held before the loss must still be `S.levelController`. `S.checkPointController.ContinuesDone` must stay 0. The coins must be banked as they are on a skip, with `S.CoinsEarned` at 5 and the score labels showing "ScoreCoins=\"5\" ScorePoints=\"" plus the score. I also set `S.GamesPlayed` to `AppEventHandler.GamesBetweenAds` and sign the player in, as the skip test does. Then I require the interstitial and the leaderboard report in the output of the wait, because the game must count a run that timed out just like a skipped one. A final `wait 3` guards against anything bringing the offer back after the score screen is up.

The skip test sets up the third game and a signed-in player, then checks that both the ad and the report happen. It never checks the opposite. A score screen that showed an ad every game, or reported the score while signed out, would still pass it. The comment in that test says setting `GamesPlayed` to `GamesBetweenAds` makes "the third game since the last ad". So `GamesBetweenAds - 1` is the second game, the last one before an ad is due. That is the sharpest boundary I can test without knowing more about how the counter is stored.

In that one case I also set `GameCenterAuth` to false. I check that the output of the skip contains neither "[phone] interstitial ad" nor "reported to leaderboard". The best score must still be saved locally: the labels must show `BestScore` equal to the run's score, and the prefs must still hold the `PointsEarned` and `CoinsEarned` lines that the skip test expects. Being signed out must suppress only the report, not the saving.

Coin banking is checked only from a zero balance today. The skip test starts a fresh world, earns 5 coins and expects `S.CoinsEarned` to be 5. A score screen that overwrote the saved coins with the run's coins would pass that test unnoticed. So I add a case that starts with `S.CoinsEarned` at 100. I assume that property has a setter, like the other `SingletonManager` values the tests already assign. The same case turns on `S.X2Multiplier = 2`, because the doubled count is what should be banked.

The numbers follow from existing cases. Four seconds of `press 1000 360` collect 5 coins in `DrivingScoresTheDistanceAndTheHudShowsPointsCoinsAndFuel` and in the continue test. With x2, the coin test reaches `Coins == 10` from the same pickups. So the run ends with 10 coins, and after the skip the bank must hold 110. The labels must show "ScoreCoins=\"10\"" for the run and "TopBarCoins=\"110\"" for the total, and the prefs must contain "i\tCoinsEarned\t110\n". Under the current code's behaviour there is no assertion that would tell 10 from 110. With the new case, a total of 10 fails at `Assert.Equal (110, S.CoinsEarned)`.

Every one of these cases starts the same way: lose, wait for the offer, expect the continue panel. The pair `Lv.Lose (); World.Run ("wait 2.1");` is already written out in the tests, and adding three more copies would spread the `2.1` delay further. I add one helper to `Lv`, `Offer`, that loses the run, waits the delay and asserts "panels: Continue". The continue test's first loss uses it in place of its three lines, and the same panel check now runs inside the helper, so no check is lost.

The skip test uses the helper too, which sharpens it. Today it clicks skip without first confirming that the offer is on screen. If the offer never appeared, the score screen might still come up some other way, and the test would pass for the wrong reason.

I do not use the helper for the continue test's second loss. There no continue is left, so the score screen comes directly and the panel after the wait is the score panel. The helper's assertion would be wrong there. That loss keeps its plain `Lv.Lose` and wait, which also keeps the helper's name honest: it means the offer is shown.

I considered extending the existing skip test with the negative cases instead of writing new ones. It cannot hold both sides: the ad and the report either happen or they do not for one value of `GamesPlayed` and one sign-in state. A separate case is the only way to check both sides of each rule.

I also considered testing a second run in one world, so that the best score would have to survive a worse run. That would mean leaving the score screen through a restart or home button that no test clicks from that panel yet, and I would be guessing at its wiring. Starting from a preset balance tests the same kind of accumulation with calls the file already makes in the same way.

Placement follows the file's order. The timed-out offer goes right after the video continue, since it reads the same countdown. The ad and sign-in case goes after the skip test it mirrors, before the level dressing test. The coin banking case goes after the coin and nitro test, since it builds on the x2 count from that test. Each new case ends with `Look.NoExceptions ()`, like the rest of the file.

One edge remains in the timed-out case. The score is read before the loss and compared with the score screen more than ten seconds later. The skip test already makes that comparison across a 2.1-second wait after the loss, so the score is frozen once the state is `loseGame`. If it were not, the existing test would already be unreliable.

@@ -136,6 +136,27 @@
 		Look.NoExceptions ();
 	}
 
+	// The coins already saved are kept: the run's coins (doubled with x2) are added to them on the
+	// score screen, in the top bar and in the saved prefs.
+	[Fact]
+	public void TheRunsCoinsAreAddedToTheSavedOnes ()
+	{
+		Lv.Enter (0);
+		S.CoinsEarned = 100;
+		S.X2Multiplier = 2;
+		World.Run ("press 1000 360 4");
+		Assert.Equal (10, S.levelController.Coins);
+		Lv.Offer ();
+		World.Run ("click ContinueLevelController.SkipContinueLevel_Button");
+		Assert.Equal ("panels: Score Background TopBar", Lv.Line ("panels:"));
+		Assert.Equal (110, S.CoinsEarned);
+		string labels = Lv.Line ("labels:");
+		Assert.Contains ("ScoreCoins=\"10\"", labels);
+		Assert.Contains ("TopBarCoins=\"110\"", labels);
+		Assert.Contains ("i\tCoinsEarned\t110\n", Look.Prefs ());
+		Look.NoExceptions ();
+	}
+
 	// Off the start module's lower end, more than a second in the air: air-time points and label
 	// (the truck, the four-wheel branch).
 	[Fact]
@@ -227,9 +248,7 @@
 		World.Run ("press 1000 360 4");
 		Assert.Equal (5, S.levelController.Coins);
 		int score = S.scoreController.Score;
-		Lv.Lose ();
-		World.Run ("wait 2.1");
-		Assert.Equal ("panels: Continue", Lv.Line ("panels:"));
+		Lv.Offer ();
 		Assert.Contains ("Audio: continue", Lv.Line ("sounds:"));
 		float left = Look.Obj ("ContinueCountdown").GetComponent<UIProgressBar> ().value;
 		World.Run ("wait 1");
@@ -250,6 +269,35 @@
 		Look.NoExceptions ();
 	}
 
+	// Left alone, the offer runs out (its bar falls at least 0.15 a second): no video is played,
+	// the level is not restarted, and the score screen follows by itself, banking the run as a skip does.
+	[Fact]
+	public void AnOfferLeftAloneRunsOutIntoTheScoreScreen ()
+	{
+		Lv.Enter (0);
+		S.GameCenterAuth = true;
+		S.GamesPlayed = AppEventHandler.GamesBetweenAds;   // this is the third game since the last ad
+		World.Run ("press 1000 360 4");
+		Assert.Equal (5, S.levelController.Coins);
+		int score = S.scoreController.Score;
+		LevelController level = S.levelController;
+		Lv.Offer ();
+		Assert.InRange (Look.Obj ("ContinueCountdown").GetComponent<UIProgressBar> ().value, 0.01f, 1f);
+		string said = World.Run ("wait 8");
+		Assert.Equal ("panels: Score Background TopBar", Lv.Line ("panels:"));
+		Assert.DoesNotContain ("[phone] rewarded video", said);
+		Assert.Same (level, S.levelController);
+		Assert.Equal (0, S.checkPointController.ContinuesDone);
+		Assert.Equal (5, S.CoinsEarned);
+		Assert.Contains ("ScoreCoins=\"5\" ScorePoints=\"" + score + "\"", Lv.Line ("labels:"));
+		Assert.Contains ("[phone] score " + score + " reported to leaderboard_best_score", said);
+		Assert.Contains ("[phone] interstitial ad (score-menu)", said);
+		// Later still, nothing brings the offer back.
+		World.Run ("wait 3");
+		Assert.Equal ("panels: Score Background TopBar", Lv.Line ("panels:"));
+		Look.NoExceptions ();
+	}
+
 	// Skipping the offer shows the score screen at once: coins and best score banked and saved,
 	// the new best reported when signed in, an interstitial every third game; the score can be
 	// shared, and the coin shop opened from there.
@@ -261,8 +309,7 @@
 		S.GamesPlayed = AppEventHandler.GamesBetweenAds;   // this is the third game since the last ad
 		World.Run ("press 1000 360 4");
 		int score = S.scoreController.Score;
-		Lv.Lose ();
-		World.Run ("wait 2.1");
+		Lv.Offer ();
 		string said = World.Run ("click ContinueLevelController.SkipContinueLevel_Button");
 		Assert.Equal ("panels: Score Background TopBar", Lv.Line ("panels:"));
 		Assert.Contains ("ScoreCoins=\"5\" ScorePoints=\"" + score + "\" BestScore=\"" + score + "\" TopBarCoins=\"5\"", Lv.Line ("labels:"));
@@ -277,6 +324,27 @@
 		World.Run ("click GUIController.EnableScoreMenu_Button");
 		Assert.Equal ("panels: Score Background TopBar", Lv.Line ("panels:"));
 		Assert.Equal (5, S.CoinsEarned);
+		Look.NoExceptions ();
+	}
+
+	// The interstitial waits for the third game: one game short of it, the score screen comes
+	// without an ad; signed out, the best score is saved but not reported.
+	[Fact]
+	public void TheScoreScreenShowsNoAdBeforeTheThirdGameAndReportsNothingSignedOut ()
+	{
+		Lv.Enter (0);
+		S.GameCenterAuth = false;
+		S.GamesPlayed = AppEventHandler.GamesBetweenAds - 1;   // the second game since the last ad
+		World.Run ("press 1000 360 4");
+		int score = S.scoreController.Score;
+		Lv.Offer ();
+		string said = World.Run ("click ContinueLevelController.SkipContinueLevel_Button");
+		Assert.Equal ("panels: Score Background TopBar", Lv.Line ("panels:"));
+		Assert.Contains ("BestScore=\"" + score + "\"", Lv.Line ("labels:"));
+		Assert.DoesNotContain ("[phone] interstitial ad", said);
+		Assert.DoesNotContain ("reported to leaderboard", said);
+		Assert.Contains ("i\tCoinsEarned\t5\n", Look.Prefs ());
+		Assert.Contains ("i\tPointsEarned\t" + score + "\n", Look.Prefs ());
 		Look.NoExceptions ();
 	}
 
@@ -358,6 +426,14 @@
 		Assert.Equal (LevelController.LevelState.loseGame, SingletonManager.Instance.levelController.currentLevelState);
 	}
 
+	/// <summary>The run is lost with a continue left: after the delay, the continue offer is up.</summary>
+	public static void Offer ()
+	{
+		Lose ();
+		World.Run ("wait 2.1");
+		Assert.Equal ("panels: Continue", Line ("panels:"));
+	}
+
 	/// <summary>The line of show's output that starts with key.</summary>
 	public static string Line (string key)
 	{
